Dragging the orbit camera has no vertical stop. A long drag carries the view over the top or underneath the pivot, the scene ends up upside down, and later animated placements keep it that way.

Please add an optional vertical range, off by default so that today's behaviour stays the same. While it is on, drags and animated placements should stay inside it, and turning it on should bring an out-of-range camera back at once, in first person too. The range should always stop just short of straight up and straight down, including for the reset view.

The vertical part of a drag goes directly into RotateAround with -mcamera.transform.right as the axis and deltaRotationY as the angle. Nothing between the two checks where the camera already points. The horizontal turn about Vector3.up is harmless however far it goes, because it is a heading and can wrap. The vertical one is different: past straight down or straight up, the camera's up vector points below the horizon and the picture is inverted.

Here is a concrete case. Take a camera with no roll, pitched 80 degrees down, and a drag whose deltaRotationY works out to -20. Turning by -20 about the negative right axis is the same as adding 20 to the pitch, so the present lines leave it at 100 degrees. That is ten degrees past vertical, with the camera on the far side of the pivot and upside down.

The damage outlasts the drag because of AnimationUpdate. It rebuilds the rotation from the stored pitch and yaw, but takes the roll from the camera's current eulerAngles.z. At a pitch of 100, Unity reports the orientation as roughly 80 degrees of pitch with yaw and roll both turned by 180. If the scene gizmo then writes a pitch of 30 and calls AnimationUpdate, the result is a view at pitch 30 with a roll of 180, so the inversion survives a move the user probably expects to tidy things up.

A fixed clamp for everybody would be the smallest fix, but it would change how every drag feels and would stop the gizmo from reaching an exact top view. Some users may like tumbling freely around a model. So I make it an option that is off by default, with a range the caller chooses. A range of 0 to 89, for instance, keeps the camera from dropping below the level of the pivot, since positive pitch means looking down from above.

The tempting way to measure the current pitch is eulerAngles.x, but that value cannot tell 80 degrees from 100: both read as 80, and only the yaw and roll differ. I use the angle from Atan2 of minus forward.y and up.y instead. With no roll that is the pitch over the full circle, so 100 really comes out as 100. It also has the useful property that a turn about the camera's own right axis shifts it by exactly the turned angle, even if some roll is present.

With that measure, limiting a drag is two subtractions and a clamp. The wanted pitch is the current one minus the requested turn, it is clamped to the range, and the turn actually applied is the current pitch minus the clamped one. For the example above with a range of -89 to 89, the wanted pitch is 100, the clamped one is 89, and the applied turn is 80 - 89 = -9 instead of -20. The camera stops at 89 and stays upright. With the option off the helper returns the requested turn untouched, so the call receives the same angle as it does now.

The wanted pitch must not be wrapped into the -180 to 180 range before clamping. If a slow frame delivers a turn of -150 at pitch 80, the target is 230. Wrapped, that becomes -130 and clamps to the lower limit, so a hard drag downwards would throw the camera to the opposite extreme. Left as 230, it clamps to 89, which is what the hand asked for.

Stored angles need the opposite treatment. The gizmo fills cameraRotationY from value.eulerAngles.x, and Unity reports an upward pitch of 30 degrees as 330. Clamped directly, 330 would become 89 and the camera would look down instead of up. So the helper for stored angles first passes the value through Mathf.DeltaAngle, giving -30, and then clamps. I keep these as two small helpers with a comment on each, because merging them would reintroduce one bug or the other.

AnimationUpdate clamps only the value it uses and leaves the cameraRotationY field as written. An animation callback owns that field, and changing it under the callback would be surprising. If animated placement ignored the range, the gizmo could park the camera outside it and the next drag would snap it back, which looks worse than stopping at the limit. Reset writes the field itself, so there I store the limited value: 89 with the default range, and still exactly 90 when the option is off.

I cap any requested range at 89 degrees either side. At exactly 90 the yaw and roll describe the same turn, and rounding can tip the Euler roll to 180, which AnimationUpdate would then preserve. The cost is that an exact top view is unavailable while the option is on, and I accept that because the option is a deliberate choice. Limits given in the wrong order are sorted, in keeping with a class that clamps bad values and does not throw.

Turning the range on has to deal with a camera that is already outside it, possibly already inverted. Waiting for the next drag would leave a broken view on screen, so SetPitchLimits corrects it immediately. It asks the same helper for a turn of zero; a non-zero answer is the correction. At pitch 100 that answer is 11, which brings the camera back over the pole to 89. Because the turn is made around cameraPivot.position, a camera already placed on its orbit stays at the same distance from the pivot. A camera already inside gets an answer of zero and is not touched.

First person adds one more obligation. After a drag, the rotation is copied onto EngineObject.cameraObj and its Euler angles are handed to the TransformRecorder. The correction made when the range is switched on needs the same copy, otherwise the object and the view disagree until the next drag. I move that block into a private method and call it from both places. Its condition and its calls remain as they are.

Existing callers should not notice any of this until they opt in. EngineCamera keeps calling Rotate without arguments, and the gizmo keeps writing the two rotation fields before AnimationUpdate. Clearing the range only switches the option off and does not move the camera. I also expose the state and both bounds for reading, so a settings panel can show the range in force after capping and sorting.

Tests should first pin down the default: pitch 80 with a turn of -20 still ends at 100, and Reset still stores 90. With the range on, the same drag should end at 89 with up.y positive, a turn of -150 should also end at 89, and a stored 330 should place the camera at -30. Enabling the range at pitch 100 should bring the camera to 89 at an unchanged distance from the pivot. A first-person case should check that cameraObj receives the corrected rotation as well.

@@ -4,7 +4,9 @@
  * 0, −distance) + pivot position. The distance is the shared static EngineStatus.CameraDistance,
  * so any code that changes it moves the camera on the next placement. cameraRotationX and
  * cameraRotationY hold yaw and pitch for AnimationUpdate. Animation callbacks in other classes
- * write these fields before they call it.
+ * write these fields before they call it. An optional pitch range (SetPitchLimits, off by default)
+ * keeps drags and animated placements from carrying the camera over the poles, where the view would
+ * turn upside down.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,29 @@
         public float cameraRotationX = 0f;
         public float cameraRotationY = 0f;
 
+        /// <summary>
+        /// True while the pitch is held between PitchMin and PitchMax. Off until SetPitchLimits is
+        /// called.
+        /// </summary>
+        public bool IsPitchLimited
+        {
+            get => limitPitch;
+        }
+
+        /// <summary>
+        /// Lowest and highest pitch in degrees, used only while IsPitchLimited is true. Positive
+        /// pitch looks down on the pivot, negative pitch looks up at it.
+        /// </summary>
+        public float PitchMin
+        {
+            get => pitchMin;
+        }
+
+        public float PitchMax
+        {
+            get => pitchMax;
+        }
+
         public bool IsInit
         {
             get => isInit;
@@ -39,6 +64,15 @@
         private readonly float distanceMin = 0.5f;
         private readonly float distanceMax = 100f;
         private bool isInit = false;
+
+        /// <summary>
+        /// No pitch range may come closer to straight up or straight down than this. At exactly 90
+        /// degrees yaw and roll can no longer be told apart.
+        /// </summary>
+        private const float pitchCap = 89f;
+        private bool limitPitch = false;
+        private float pitchMin = -pitchCap;
+        private float pitchMax = pitchCap;
 
         /// <summary>
         /// Last sampled screen position. Callers must set it when a drag starts, or the first
@@ -77,19 +111,14 @@
             Vector3 moVec = new Vector3(0f, 0f, -EngineStatus.CameraDistance);
 
             //rotation around axis x and axis y
-            mcamera.transform.RotateAround(Vector3.zero, -mcamera.transform.right, deltaRotationY);
+            // The turn about world up does not change the pitch, so limiting the first turn is
+            // enough.
+            mcamera.transform.RotateAround(Vector3.zero, -mcamera.transform.right, LimitPitchTurn(deltaRotationY));
             mcamera.transform.RotateAround(Vector3.zero, Vector3.up, deltaRotationX);
 
             mcamera.transform.position = mcamera.transform.rotation * moVec + cameraPivot.position;
 
-            // In first person the turned rotation is copied onto cameraObj and handed to its
-            // TransformRecorder.
-            if (EngineStatus.currentViewAspect == ViewAspect.First)
-            {
-                EngineObject.cameraObj.transform.rotation = mcamera.transform.rotation;
-                EngineObject.cameraObj.gameObject.GetComponent<TransformRecorder>().SetReplaceRotation(
-                    EngineObject.cameraObj.transform.rotation.eulerAngles);
-            }
+            ShareFirstPersonRotation();
         }
 
         public void Zoom()
@@ -139,8 +168,10 @@
         public void AnimationUpdate()
         {
             // Rebuilds the rotation from the stored pitch and yaw but keeps the camera's present
-            // roll (z).
-            var rotation = Quaternion.Euler(cameraRotationY, cameraRotationX, mcamera.transform.rotation.eulerAngles.z);
+            // roll (z). A pitch range limits the pitch used here; the stored field stays as the
+            // caller wrote it.
+            var pitch = ClampStoredPitch(cameraRotationY);
+            var rotation = Quaternion.Euler(pitch, cameraRotationX, mcamera.transform.rotation.eulerAngles.z);
 
             mcamera.transform.rotation = rotation;
             var moVec = new Vector3(0, 0, -EngineStatus.CameraDistance);
@@ -174,7 +205,84 @@
             // not move until a placement method such as AnimationUpdate runs.
             EngineStatus.CameraDistance = (EngineStatus.currentViewAspect == ViewAspect.Third) ? 5 : 0;
             cameraRotationX = 0;
-            cameraRotationY = 90;
+            // With a pitch range set, this is the steepest allowed pitch instead of 90.
+            cameraRotationY = ClampStoredPitch(90);
+        }
+
+        /// <summary>
+        /// Keeps the pitch between the two values, in degrees, for drags and AnimationUpdate. For
+        /// example, 0 to 89 keeps the camera from going below the pivot. The values may come in
+        /// either order and are held within 89 degrees of level. A camera outside the range is
+        /// brought back at once.
+        /// </summary>
+        public void SetPitchLimits(float firstPitch, float secondPitch)
+        {
+            pitchMin = Mathf.Clamp(Mathf.Min(firstPitch, secondPitch), -pitchCap, pitchCap);
+            pitchMax = Mathf.Clamp(Mathf.Max(firstPitch, secondPitch), -pitchCap, pitchCap);
+            limitPitch = true;
+
+            // Asking for no turn gives the correction that is needed, or 0 when the camera is
+            // already inside the range.
+            float correction = LimitPitchTurn(0f);
+            if (correction == 0f)
+            {
+                return;
+            }
+
+            // Turning around the pivot moves the camera along its orbit, so the distance is kept.
+            mcamera.transform.RotateAround(cameraPivot.position, -mcamera.transform.right, correction);
+            ShareFirstPersonRotation();
+        }
+
+        /// <summary>
+        /// Lets the camera pitch freely again. The camera does not move.
+        /// </summary>
+        public void ClearPitchLimits()
+        {
+            limitPitch = false;
+        }
+
+        /// <summary>
+        /// Returns how much of a turn about the camera's negative right axis the pitch range
+        /// allows. A positive turn lowers the pitch.
+        /// </summary>
+        private float LimitPitchTurn(float turn)
+        {
+            if (!limitPitch)
+            {
+                return turn;
+            }
+
+            // Measured from the axes because eulerAngles.x reads 80 for a pitch of 80 and of 100.
+            var cameraTransform = mcamera.transform;
+            float pitch = Mathf.Atan2(-cameraTransform.forward.y, cameraTransform.up.y) * Mathf.Rad2Deg;
+
+            // The target is not wrapped to ±180, so a very long drag still stops at the limit it
+            // was heading for.
+            return pitch - Mathf.Clamp(pitch - turn, pitchMin, pitchMax);
+        }
+
+        /// <summary>
+        /// Limits a stored Euler pitch. Unity reports upward pitch as 270 to 360, so the value is
+        /// brought to ±180 first; for example, 330 counts as -30.
+        /// </summary>
+        private float ClampStoredPitch(float pitch)
+        {
+            return limitPitch
+                ? Mathf.Clamp(Mathf.DeltaAngle(0f, pitch), pitchMin, pitchMax)
+                : pitch;
+        }
+
+        private void ShareFirstPersonRotation()
+        {
+            // In first person the turned rotation is copied onto cameraObj and handed to its
+            // TransformRecorder.
+            if (EngineStatus.currentViewAspect == ViewAspect.First)
+            {
+                EngineObject.cameraObj.transform.rotation = mcamera.transform.rotation;
+                EngineObject.cameraObj.gameObject.GetComponent<TransformRecorder>().SetReplaceRotation(
+                    EngineObject.cameraObj.transform.rotation.eulerAngles);
+            }
         }
 
         private void SyncAngles()
